Today, when one pivot table fails to update, the whole pivot table pass stops at once. Every later table on that sheet and on every later sheet keeps its old source and stale data, and only the first failure is reported. Callers that refresh a whole workbook after loading data want a way to keep going past a failing table. They want every other table still extended and refreshed, and then a single error that lists all the tables that failed. The existing behaviour must stay the default, so current callers see no difference.

The instance side of the updater walks each worksheet of the workbook. For every pivot table it resolves the cache's source to a sheet name. When that name is an in-scope data sheet, it calls UpdateDataSheetPivotTable, which may grow the source and then always calls RefreshTable. Any exception from that call is caught in UpdatePivotTable and wrapped in a new Exception. The message names the table, the pivot table's sheet and the data sheet, and the wrapped exception is thrown immediately. Nothing catches it in UpdatePivotTablesOnSheet or in the private UpdateAllPivotTables, so the walk ends there. The doc comment on UpdatePivotTablesOnSheet says this outright: an exception stops the walk for this sheet and all later ones.

For a workbook with many pivot tables, that is a poor outcome. Take a sheet Report holding PT1 and PT2, both based on data sheet Data, and a later sheet Summary holding PT3. If RefreshTable on PT1 fails, PT2 and PT3 are never touched, and their sources are not grown to the newly loaded rows. The user gets "Failed to update pivottable 'PT1' on sheet 'Report', which is based on data sheet 'Data'." They have no hint that two other tables are now out of date for a reason unrelated to PT1. If PT3 would also have failed, that is only found out after PT1 is fixed and the load is run again.

The wanted behaviour is an opt-in mode. In that mode the updater remembers each failure, moves on to the next pivot table, and throws once after the whole workbook has been walked. The default must stay exactly as it is. The DataSheetUpdater calls UpdateAllPivotTables(workBook) and UpdateDataSheetPivotTables(dataSheet), and ClearAllPivotCache calls UpdateAllPivotTables(workbook). All of them must keep compiling and keep getting the first-failure exception they get today.

So I give both public entry points an optional trailing parameter continueOnFailure with a default of false, and pass it into the constructor. The constructor also gets the same optional parameter after singleDataSheet. The all-sheets entry point passes it by name, so singleDataSheet keeps its null default. Optional trailing parameters keep every existing call site source-compatible.

The updater stores the mode as a nullable list of exceptions. The constructor only creates the list when continueOnFailure is true, so a null list means "stop on the first failure". This keeps the check in the catch block to one null test and avoids a separate boolean that could drift from the list. Each updater is built by a static entry point and used for exactly one walk, so the list never needs resetting.

In UpdatePivotTable the catch block still builds the same wrapped exception with the same message. If the list is null it throws that exception, so the default path is unchanged: same type, same message, same inner exception, which carries the calculation mode in its Data when RefreshTable failed. Otherwise it adds the exception to the list and falls through to the existing break. The break stays. A table whose update failed must not be tried again against a second source of the same cache, just as a successful table is not. The comment above the loop, which says failures are rethrown, has to say that they may instead be collected.

The report happens at the end of the private UpdateAllPivotTables, after the using block has released the worksheets collection. With no collected failures nothing happens. With exactly one, I throw that exception itself, so a caller in collecting mode sees the same exception it would see in the default mode. With two or more, I throw an AggregateException that carries all of them as inner exceptions. Its message starts with the count and joins the individual messages, so a caller that only shows Message still learns every table name. AggregateException lives in System and the join uses Linq's Select, and both namespaces are already imported.

I considered reporting through MessageException with an SR text, as ClearAllPivotCache does for failed caches. But the existing per-table message in UpdatePivotTable is a plain, non-localised Exception. I have no resource string for "several pivot tables failed". Staying with plain exceptions keeps the new path consistent with the one it extends.

I also considered switching ClearAllPivotCache to the collecting mode, since its own comment already follows the idea of updating first and reporting afterwards. That would change what RemoveAllDataCommand and SaveInProfitCommand see today, which this task does not ask for. So ClearAllPivotCache keeps calling the entry point with the default, and those callers can opt in later.

There are edge cases. Only exceptions from UpdateDataSheetPivotTable are collected. An exception from reading the cache, from GetPivotCacheDataSourceReferences or from TryGetDataSourceSheetName still propagates straight away, as today. The doc comment on UpdatePivotTablesOnSheet has to say that only per-table update failures are collected. Disposal is safe when the walk continues after a failure. UpdateDataSheetPivotTable wraps its cache and ranges in using blocks, so a failing table leaves nothing open before the next one is processed. Tables that fail are not retried. Tables that succeed after a failure are fully grown and refreshed, exactly as if the earlier table had not failed.

Worked through the example: with the default, PT1 fails and the exception for PT1 is thrown at once, while PT2 and PT3 stay stale. With continueOnFailure set, PT2 and PT3 are refreshed and then the exception for PT1 is thrown. If PT3 also fails, the caller gets an AggregateException whose message begins "Failed to update 2 pivottables:", followed by both per-table messages. Its InnerExceptions hold the PT1 and PT3 exceptions in walk order.

A test should cover three cases, each with a table that fails followed by one that succeeds. The default mode must still stop at the first failing table and leave the next one unrefreshed. Collecting mode with a single failure must refresh the later table and throw the same message as the default. Collecting mode with two failures must throw an AggregateException with two inner exceptions in sheet order. A run with no failures must not throw in either mode.

@@ -29,12 +29,18 @@
         /// combination is computed once per updater.
         /// </summary>
         private Dictionary<Tuple<ManagedDataSheet, bool>, string> _pivotTableDataSourceAddresses;
+        /// <summary>
+        /// Failures collected while walking the pivot tables when the updater continues past them;
+        /// null when the first failure stops the walk.
+        /// </summary>
+        private List<Exception> _failures;
 
         /// <summary>
         /// With no single sheet, every data sheet of the workbook is in scope; lookup by sheet name
-        /// ignores case.
-        /// </summary>
-        private PivotTableUpdater(ManagedWorkbook workbook, ManagedDataSheet singleDataSheet = null) {
+        /// ignores case. With continueOnFailure, failing pivot tables are collected instead of
+        /// stopping the walk, and reported together once all pivot tables have been handled.
+        /// </summary>
+        private PivotTableUpdater(ManagedWorkbook workbook, ManagedDataSheet singleDataSheet = null, bool continueOnFailure = false) {
             _workbook = workbook;
             IEnumerable<ManagedDataSheet> dataSheets;
             if (singleDataSheet == null) {
@@ -44,6 +50,9 @@
             }
             _dataSheets = new KeyedDictionary<string, ManagedDataSheet>(i => i.Name, dataSheets, StringComparer.OrdinalIgnoreCase);
             _pivotTableDataSourceAddresses = new Dictionary<Tuple<ManagedDataSheet, bool>, string>();
+            if (continueOnFailure) {
+                _failures = new List<Exception>();
+            }
         }
 
         public static void ClearAllPivotCache(ManagedWorkbook workbook) {
@@ -89,13 +98,23 @@
             }
         }
 
-        public static void UpdateAllPivotTables(ManagedWorkbook workbook) {
-            var updater = new PivotTableUpdater(workbook);
+        /// <summary>
+        /// Updates the pivot tables based on any data sheet of the workbook. By default the first
+        /// failing pivot table stops the update; with continueOnFailure the remaining pivot tables
+        /// are still updated and all failures are reported together at the end.
+        /// </summary>
+        public static void UpdateAllPivotTables(ManagedWorkbook workbook, bool continueOnFailure = false) {
+            var updater = new PivotTableUpdater(workbook, continueOnFailure: continueOnFailure);
             updater.UpdateAllPivotTables();
         }
 
-        public static void UpdateDataSheetPivotTables(ManagedDataSheet dataSheet) {
-            var updater = new PivotTableUpdater(dataSheet.ManagedWorkbook, dataSheet);
+        /// <summary>
+        /// Updates the pivot tables based on the given data sheet. By default the first failing
+        /// pivot table stops the update; with continueOnFailure the remaining pivot tables are
+        /// still updated and all failures are reported together at the end.
+        /// </summary>
+        public static void UpdateDataSheetPivotTables(ManagedDataSheet dataSheet, bool continueOnFailure = false) {
+            var updater = new PivotTableUpdater(dataSheet.ManagedWorkbook, dataSheet, continueOnFailure);
             updater.UpdateAllPivotTables();
         }
 
@@ -253,6 +272,15 @@
                 foreach (var nativeWorksheet in nativeWorksheets) {
                     UpdatePivotTablesOnSheet(nativeWorksheet);
                 }
+            }
+            // Collected failures are reported only after every sheet has been walked: a single
+            // failure is thrown as is, several are combined so that no table goes unnamed.
+            if (_failures != null && _failures.Count > 0) {
+                if (_failures.Count == 1) {
+                    throw _failures[0];
+                }
+                var message = $"Failed to update {_failures.Count} pivottables: " + string.Join(" ", _failures.Select(i => i.Message));
+                throw new AggregateException(message, _failures);
             }
         }
 
@@ -335,7 +363,8 @@
                 var dataSources = GetPivotCacheDataSourceReferences(nativePivotCache);
                 // Only the first source that resolves to an in-scope data sheet triggers an
                 // update, so each table is refreshed at most once; tables on other sources are
-                // left alone. Failures are rethrown with the table, sheet and data sheet names.
+                // left alone. Failures are wrapped with the table, sheet and data sheet names and
+                // either rethrown or, when the updater continues past failures, collected.
                 foreach (var dataSource in dataSources) {
                     if (TryGetDataSourceSheetName(dataSource, out var dataSheetName)) {
                         if (_dataSheets.TryGetValue(dataSheetName, out var dataSheet)) {
@@ -343,7 +372,11 @@
                                 UpdateDataSheetPivotTable(pivotTable, dataSheet);
                             } catch (Exception e) {
                                 var message = $"Failed to update pivottable '{pivotTable.Com.Name}' on sheet '{pivotTableSheet.Com.Name}', which is based on data sheet '{dataSheet.Name}'.";
-                                throw new Exception(message, e);
+                                var failure = new Exception(message, e);
+                                if (_failures == null) {
+                                    throw failure;
+                                }
+                                _failures.Add(failure);
                             }
                             break;
                         }
@@ -354,7 +387,8 @@
 
         /// <summary>
         /// Each pivot table on the sheet is handled in turn; an exception stops the walk for this
-        /// sheet and all later ones.
+        /// sheet and all later ones, unless the updater continues past failures, in which case a
+        /// failing pivot table update is collected and the walk goes on.
         /// </summary>
         private void UpdatePivotTablesOnSheet(C<Excel.Worksheet> sheet) {
             using (var nativePivotTables = sheet.GetPivotTables()) {
